The "earn free life" video-ad button in the lives window needs more dependable behaviour. Every frame its shaders, shadow colour and countdown text are reassigned, even while the window is closed. The countdown drops whole hours, so a cooldown of over an hour looks like a few minutes. Nothing stops a second tap from starting another ad while the first one is still playing. The button should change its look only when its situation changes. The countdown should be correct for long cooldowns and stop ticking while the window is away. Only one ad should run per press.

Today the button's look is decided in two places. In `Show`, when the feature flag `GetMoreLivesB` is on, the code calls `EnableBtnEarnFreeLife` and then, if `VideoAdsAvailable()` is false, calls `DisableBtnEarnFreeLife` over the top of it. After that, `Update` takes over. It runs every frame while `GetMoreLivesB` is set. If the cooldown has passed, it calls `EnableBtnEarnFreeLife` again, which does two `Shader.Find` lookups, replaces two materials' shaders and rescales a tag on every frame. Otherwise it rebuilds the countdown string and pushes it into `LblVideoAdAvailableIn` through `Texts.useLocalisedStringInEasyFontTextMesh`, also on every frame. Nothing in `Update` checks whether the window is actually on screen, so after `Hide` the instance keeps doing this work for as long as it lives.

The countdown itself uses the `Minutes` and `Seconds` components of the `TimeSpan`, and the existing comment admits that whole hours are dropped. With 1 h 5 min 3 s remaining, the label reads "5:03", which tells the player they can watch an ad in five minutes when it is really more than an hour.

The third weakness is the ad flow. `WatchVideoAd` only rechecks `VideoAdsAvailable()`, and the cooldown is not restarted until `OnUnityAdsFinished` receives `Finished`. Between the tap and that callback, the button is still in its available state, so a second tap passes the same check and calls `showUnityAds` again. Probably nothing further down prevents a second request, and each finished ad would grant a life through `pGameData.IncreaseLives(1)`.

All three come from the same root. The button has no notion of which state it is in, so everything is recomputed and reapplied each frame, and there is no state for "an ad is running". I want a small explicit state for the button: Off, when the feature is off for this show; Cooldown, grayed with a countdown; Available, the active look; and Playing, after an ad was started and before its result came back. A single setter applies the look only when the state actually changes, with a force option for `Show`. Available maps to `EnableBtnEarnFreeLife`. Cooldown maps to `DisableBtnEarnFreeLife` and resets the last-shown countdown so the next frame writes fresh text. Off and Playing keep whatever look the button has. I keep `EnableBtnEarnFreeLife` and `DisableBtnEarnFreeLife` as they are, because they are exactly the two looks and the setter just routes to them.

I considered simply caching the shaders found by `Shader.Find` and leaving `Update` as it is. That would only hide one symptom. The per-frame reassignment would remain, so would the hours bug, and so would the double tap. Routing everything through one state also gives a natural place to hang the Playing guard, which is the part that actually affects rewards.

In `Show`, the enable-then-maybe-disable pair becomes one forced call to the setter, choosing Available or Cooldown from `VideoAdsAvailable()`. The call matters for two reasons. On the very first show the field starts as Off and the look must be applied anyway. On a later show, an instance left in Playing must be pulled out of it. If the ad callback ever fails to arrive, which may well happen if the ad system declines to show anything, the button would otherwise stay locked for good; reopening the window now clears it. When `GetMoreLivesB` comes out false, the state is set to Off. The button is still left untouched in that case, as it is today.

For visibility, I add a private flag that is set in `Show` right where `WindowsController` is assigned, after the early return for full lives, and cleared in `Hide` next to `AnimateHideWindow`. That placement is after `Hide`'s own early return for a window that is still animating, so a rejected hide does not stop the countdown. I deliberately do not reuse `ShowAnimated`. It belongs to the base class and is probably read there for animation purposes I would rather not couple to. `GameData` also calls `Hide` on this controller, and that path clears the flag the same way.

`Update` becomes short. It returns if the feature is off, if the window is not shown, or if an ad is playing. Otherwise it computes the remaining time through a new helper that does the same server-time subtraction as before. A negative remaining time requests Available. Anything else, including exactly zero, requests Cooldown and updates the countdown. Because the setter ignores repeated requests for the same state, a steady frame costs one subtraction and one integer comparison.

The countdown formatting moves into its own method. It takes `(int)remaining.TotalSeconds` and returns early if that equals the last value written, so the label is rebuilt once per second instead of every frame. Hours come from `totalSeconds / 3600`, minutes from `(totalSeconds / 60) % 60`, and seconds from `totalSeconds % 60`. Under an hour the format stays "m:ss" with unpadded minutes, exactly as now. From an hour up it becomes "h:mm:ss" with minutes padded. The text-id 84 prefix, the newline, the size 14f and the final 0 argument are unchanged. The old `Math.Abs` calls are dropped: this branch only runs with a non-negative span, so they never did anything. The -1 sentinel for "nothing shown yet" cannot collide with a real value for the same reason.

Some examples. With 1 h 5 min 3 s left, the old code shows "5:03" and the new code shows "1:05:03". With 9 min 7.6 s left, the old code has Minutes 9 and Seconds 7, giving "9:07". The new code has 547 total seconds, giving 9 minutes and 7 seconds and the same "9:07". With half a second left, both show "0:00", and the button stays grayed. That keeps the existing rule, also documented on `VideoAdsAvailable`, that equal times count as unavailable. Beyond 24 hours the hours simply keep growing, because they come from total seconds rather than the `Hours` component.

`WatchVideoAd` now also returns early when the state is Playing. It switches to Playing before calling `showUnityAds`, not after, in case the ad wrapper reports its result synchronously; setting it afterwards would overwrite the result's state. If no `UnityAdss` object exists, the state is not touched and the button stays usable, as before.

`OnUnityAdsFinished` must leave Playing on every path. On `Skipped`, it still logs the skip and gives nothing, then puts the button back to whatever the cooldown allows, which will normally be Available again. On `Finished`, it still grants one life and restarts the cooldown, and the direct `DisableBtnEarnFreeLife` call becomes a request for Cooldown. Coming from Playing, that applies the same grayed look and resets the countdown, so the comment that `Update` then shows the countdown stays true. Results other than those two previously did nothing at all. That was harmless only because there was no Playing state. Now they also restore the cooldown-based state, so a failed ad returns the button to its available look, as it looked before, without logging anything new. I update the comment there, since "do nothing" is no longer accurate.

Nothing outside the button changes. `ShowBuyBonusWindow`, the price label, the first-time window path and the public signatures of `Show`, `Hide`, `WatchVideoAd` and `HandleBackKey` stay as they are. A FirstTime show still leaves `GetMoreLivesB` alone, so the first-time window instance never enters any state but Off. A test should pin down the countdown strings for 547 s, 3903 s and 0.5 s. It should check that a second `WatchVideoAd` before the callback does not start another ad. It should also cover that a `Failed` result and a reopened window both make the button usable again, and that `Update` leaves the label alone after `Hide`.

@@ -22,6 +22,21 @@
 	private EasyFontTextMesh LblVideoAdAvailableIn;
 	private EasyFontTextMesh LblEarnFreeLife;
 
+	// State of the "earn free life" button. Looks are applied only when the state changes, so
+	// Update does not reassign shaders, colours and texts every frame.
+	private enum EarnFreeLifeState
+	{
+		Off,		// feature off for this show, the button is left as it is
+		Cooldown,	// grayed, with the remaining time in LblVideoAdAvailableIn
+		Available,	// active look, a press starts an ad
+		Playing		// an ad was started and its result has not come back yet
+	}
+	private EarnFreeLifeState earnFreeLifeState = EarnFreeLifeState.Off;
+	// Whole seconds last written to LblVideoAdAvailableIn; -1 forces the next write.
+	private int lastShownCooldownSeconds = -1;
+	// True between Show and Hide; the button is not refreshed while the window is away.
+	private bool isShown;
+
 	public void Show(tk2dUIMyBaseController _WindowsController, string GameLocation, bool FirstTime = false, float DspY = 0)
 	{
 		if(!_WindowsController.InputEnabled())
@@ -52,14 +67,14 @@
 			{
 				LblVideoAdAvailableIn = Util.FindChildRecursively(BtnEarnFreeLife.transform, "LblVideoAdAvailableIn#").GetComponent<EasyFontTextMesh>();
 				LblEarnFreeLife = Util.FindChildRecursively(BtnEarnFreeLife.transform, "LblEarnFreeLife#").GetComponent<EasyFontTextMesh>();
-				// The button is first put in its active look, which also sets the label shadow,
-				// and is then grayed if the ad cooldown has not passed.
-				EnableBtnEarnFreeLife();
-				// by default the rewards are secondary
-				if(!VideoAdsAvailable())
-				{
-					DisableBtnEarnFreeLife();
-				}
+				// The look is chosen from the ad cooldown and always applied. An ad left in
+				// Playing from an earlier show is forgotten here, so a result that never came
+				// back cannot lock the button.
+				RefreshEarnFreeLifeState(true);
+			}
+			else
+			{
+				earnFreeLifeState = EarnFreeLifeState.Off;
 			}
 		}
 		// At zero lives a local notification is scheduled. Its delay is GetLivesRefillTime() ×
@@ -77,6 +92,7 @@
 		
 		Audio.PlaySoundClip("SoundClick");
 		WindowsController = _WindowsController; // AnimateShowWindow needs a reference to the buttons controller
+		isShown = true;
 		WindowsController.AnimateShowWindow(transform, DspY, 0.3f, 800f);
 		ShowAnimated = true;
 		SetLocalisedLabels();
@@ -150,6 +166,77 @@
 		LblEarnFreeLife.ShadowColor = new Color32(69,69,69,255); // gray
 	}
 	/// <summary>
+	/// Puts the earn-free-life button into the given state. Nothing is done when the state is
+	/// unchanged, unless force is set.
+	/// </summary>
+	private void SetEarnFreeLifeState(EarnFreeLifeState state, bool force = false)
+	{
+		if (!force && state == earnFreeLifeState)
+			return;
+		earnFreeLifeState = state;
+		switch (state)
+		{
+		case EarnFreeLifeState.Available:
+			// by default the rewards are secondary; this also sets the label shadow
+			EnableBtnEarnFreeLife();
+			break;
+		case EarnFreeLifeState.Cooldown:
+			DisableBtnEarnFreeLife();
+			// the countdown is written on the next Update
+			lastShownCooldownSeconds = -1;
+			break;
+		default:
+			// Off and Playing keep the look the button already has
+			break;
+		}
+	}
+	/// <summary>
+	/// Available when the ad cooldown has passed, Cooldown otherwise.
+	/// </summary>
+	private void RefreshEarnFreeLifeState(bool force)
+	{
+		SetEarnFreeLifeState(VideoAdsAvailable() ? EarnFreeLifeState.Available : EarnFreeLifeState.Cooldown, force);
+	}
+	/// <summary>
+	/// Time left until the next video ad may be watched, measured against server time.
+	/// Negative once the cooldown has passed.
+	/// </summary>
+	private System.TimeSpan GetAdCooldownRemaining()
+	{
+		System.DateTime now = pGameData.GetServerTime();
+		System.DateTime cooldown = pGameData.GetLiveForAdCooldownTime();
+		return cooldown.Subtract(now);
+	}
+	/// <summary>
+	/// Writes the remaining cooldown under the button as m:ss, or as h:mm:ss from one hour up.
+	/// The text is only rebuilt when the whole number of seconds changes.
+	/// </summary>
+	private void ShowAdCooldown(System.TimeSpan remaining)
+	{
+		int totalSeconds = (int)remaining.TotalSeconds;
+		if (totalSeconds == lastShownCooldownSeconds)
+			return;
+		lastShownCooldownSeconds = totalSeconds;
+
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+
+		string timeSec = ((seconds < 10) ? "0" : string.Empty) + seconds;
+		string time;
+		if (hours > 0)
+		{
+			string timeMin = ((minutes < 10) ? "0" : string.Empty) + minutes;
+			time = string.Empty + hours + ":" + timeMin + ":" + timeSec;
+		}
+		else
+		{
+			time = string.Empty + minutes + ":" + timeSec;
+		}
+
+		Texts.useLocalisedStringInEasyFontTextMesh(LblVideoAdAvailableIn, Texts.getText(84) + "\n" + time, 14f, 0);
+	}
+	/// <summary>
 	/// True only when the feature is on and the cooldown end lies strictly before server time.
 	/// Equal times count as unavailable.
 	/// </summary>
@@ -164,33 +251,26 @@
 		return (diffTime.TotalMilliseconds < 0);
 	}
 	/// <summary>
-	/// While the feature is on, each frame either reactivates the button once the cooldown has
-	/// passed or shows the remaining time as m:ss.
+	/// While the feature is on and the window is shown, each frame moves the button to its
+	/// active look once the cooldown has passed, or to its grayed look with the remaining time
+	/// while it runs. Nothing changes while an ad is playing.
 	/// </summary>
 	void Update()
 	{
-		if (!GetMoreLivesB)
-			return;
-
-		System.DateTime now = pGameData.GetServerTime();
-		System.DateTime cooldown = pGameData.GetLiveForAdCooldownTime();
-		System.TimeSpan diffTime = cooldown.Subtract(now);
-		
-		if (diffTime.TotalMilliseconds < 0)
-		{
-			EnableBtnEarnFreeLife();
-		}
-		else 
-		{
-			// These are TimeSpan components, so whole hours are dropped: 1 h 5 min 3 s shows
-			// "5:03".
-			int minutes = System.Math.Abs(diffTime.Minutes);
-			int seconds = System.Math.Abs(diffTime.Seconds);
-			
-			string timeMin = string.Empty + minutes;
-			string timeSec = ((seconds < 10) ? "0" : string.Empty) + seconds;		
-			
-			Texts.useLocalisedStringInEasyFontTextMesh(LblVideoAdAvailableIn, Texts.getText(84) + "\n" + timeMin + ":" + timeSec, 14f, 0);		
+		if (!GetMoreLivesB || !isShown)
+			return;
+		if (earnFreeLifeState == EarnFreeLifeState.Playing)
+			return;
+
+		System.TimeSpan remaining = GetAdCooldownRemaining();
+		if (remaining.TotalMilliseconds < 0)
+		{
+			SetEarnFreeLifeState(EarnFreeLifeState.Available);
+		}
+		else
+		{
+			SetEarnFreeLifeState(EarnFreeLifeState.Cooldown);
+			ShowAdCooldown(remaining);
 		}
 	}
 	private void SetLocalisedLabels()
@@ -264,6 +344,7 @@
 		
 		Audio.PlaySoundClip("SoundClick");
 		WindowsController.AnimateHideWindow(transform, 0.3f);
+		isShown = false;
 		ShowAnimated = false;
 		
 		// The man and his speech balloon are hidden only when the ask-friends label is not found.
@@ -340,22 +421,27 @@
 	
 	public void WatchVideoAd()
 	{
-		// Rechecked on press so an ad cannot start during the cooldown.
-		if (!VideoAdsAvailable())
+		// Rechecked on press so an ad cannot start during the cooldown, and ignored while an
+		// earlier ad has not reported back, so repeated presses start only one ad.
+		if (!VideoAdsAvailable() || earnFreeLifeState == EarnFreeLifeState.Playing)
 			return;
 		UnityAdss UA = (UnityAdss) GameObject.FindObjectOfType(typeof(UnityAdss));
 		if (UA != null)
 		{
+			// Set before the call, in case the result is reported at once.
+			SetEarnFreeLifeState(EarnFreeLifeState.Playing);
 			UA.showUnityAds(OnUnityAdsFinished, "onWinLive");
 		}
 	}
 	private void OnUnityAdsFinished(UnityEngine.Advertisements.ShowResult result)
 	{
 		string rewardedContent = "life";
-		// A skipped ad gives no reward. Other results, apart from Finished, do nothing.
+		// A skipped ad gives no reward. Every result other than Finished only puts the button
+		// back to what the cooldown allows.
 		if(result == UnityEngine.Advertisements.ShowResult.Skipped)
 		{
 			Analytics.getSingleton().LogRewardVideoSkipped(rewardedContent);
+			RefreshEarnFreeLifeState(false);
 			return;
 		}
 		else if(result == UnityEngine.Advertisements.ShowResult.Finished)
@@ -365,9 +451,13 @@
 			
 			// The cooldown restarts and the button grays at once; Update then shows the countdown.
 			pGameData.SetLiveForAdCooldownTime();
-			DisableBtnEarnFreeLife();
+			SetEarnFreeLifeState(EarnFreeLifeState.Cooldown);
 
 			Analytics.getSingleton().LogRewardVideoWatched(rewardedContent);
 		}
+		else
+		{
+			RefreshEarnFreeLifeState(false);
+		}
 	}
 }
